The member list in the admin area always shows the same fixed number of rows per page. An administrator going through a long list has to click through many pages and cannot ask for more rows at once. Offer a choice of 20, 50 or 100 rows, plus the site's usual number, beside the paging links. Choosing one should start at page 1 with the same level, sort and search. The choice should survive paging, the drop-downs and the search button, and be readable from the address as `pageSize`. A missing or unoffered value gives the usual number.

The row count on this page has a single source. On first load Page_Load copies users.userShows into a local, and both drop-down handlers and the search button pass users.userShows straight to bindUsers. No query value, control or stored state can alter it, although bindUsers already takes the row count as its second argument. The gap is therefore not in the listing itself but in the callers, which have nothing else to pass.

The page can already remember its settings. The paging link carries the level, sort and search text, and Page_Load reads those back with a default when one is missing. A page size fits that pattern as one more query value, pageSize, next to the others. It also means an administrator can bookmark a list with 100 rows and get it back.

Reading the value is not enough, because somebody has to be able to choose it without typing an address. A drop-down would be the obvious control, but it needs markup and an event wired up outside this class. Literal1 already receives the paging HTML, so I can append a short row of links there. The size in use appears as plain bold text and the others as links. That keeps the whole feature within this code-behind.

For the offered sizes I take 20, 50 and 100 and add users.userShows if it is not already among them, then sort. That way the usual number is always selectable, whatever it is set to. If it were 15, the row would read 15, 20, 50, 100; if it is 20, the row is just 20, 50, 100 with no duplicate.

The query value has to be one of those sizes. I parse it with int.TryParse, as the page does for its other numbers, and check the result against the offered list. A missing value, text such as "abc", zero, a negative number or 5000 all end at users.userShows. This matters because the row count goes straight into the listing, where zero or a negative figure makes no sense and a huge one would defeat paging. An address without pageSize asks for the same number of rows as it does today.

Postbacks need separate care. Page_Load restores the settings only when the request is not a postback, so the handlers cannot rely on its local variable. They could read the query string again, but that depends on the form posting back to an address that still has its query part. The page already keeps its list HTML in ViewState, so I store the chosen size there too, behind a small property. If nothing is stored, the property gives users.userShows, which is what the handlers pass now.

Take usersRun.aspx?pageIndex=2&userLevelID=5&sortID=0&pageSize=50 with a usual number of 20. Under the present lines pageSize is ignored: userShows is 20, page 2 is requested with 20 rows, and the paging links do not mention a size. Under the new lines 50 is found in the offered list, goes into ViewState, and page 2 is requested with 50 rows. The paging links then contain pageSize=50, and the row below shows 50 in bold with links for 20 and 100. With pageSize=7 instead, the same request falls back to 20 rows, and the links carry pageSize=20.

Now suppose that administrator changes the level drop-down while looking at 50 rows. Today the handler passes users.userShows, so a chosen size would be lost even if Page_Load understood it. With the new property the handler passes 50, still with page 1 and an empty search, so the existing rule that changing a list drops the search text is untouched. The search button likewise keeps the textbox text, level and sort it already uses and only takes its size from the property.

Each size link goes to page 1. Page 4 at 20 rows and page 4 at 100 rows cover quite different members, and page 4 may not exist at the larger size. Working out which page holds the first visible row would be possible, but every other change of setting here returns to page 1, and doing the same is easier to predict.

In the paging address I place pageSize before the search text, which stays last as it is now. The size links are built as plain HTML, so I encode the search text with the request's encoding and encode the finished address for use in an attribute. A search for a Chinese name or a name with a space then comes back as the same text when a size is chosen. Using Request.ContentEncoding rather than assuming UTF-8 matters if the site is configured for another encoding.

What I still have to check is that getPageHTML honours whatever row count it is given; it probably does, since the count is handed along as a parameter. The page count shown by the bar is probably worked out from the same figure, in which case 45 members give three pages at 20 and one page at 50. The visible difference for someone who never picks a size is the extra row under the paging bar and the pageSize value in the paging links.

A test should pin down the parsing first: null, "abc", "0" and "7" give the usual number, while "50" and "100" are accepted. Then it should load with pageSize=50, raise each of the two list events and the search click, and see that 50 rows are still requested from page 1. Finally it should check the generated links: paging links keep the current size, size links point to page 1 with level, sort and search intact, and the current size is not a link.

@@ -2,10 +2,13 @@
  * Lists members page by page, with a level filter, a sort choice and a name search. Page_Load
  * restores those settings and the page number from the query string and calls bindUsers. bindUsers
  * gets the rows' HTML and the total from users.getPageHTML, sizes a PagingBar whose links carry
- * the same settings, and keeps the HTML in ViewState. The drop-downs and the search button rebuild
- * the list from page 1 with the current selections.
+ * the same settings, adds links that choose the page size, and keeps the HTML in ViewState. The
+ * drop-downs and the search button rebuild the list from page 1 with the current selections and the
+ * page size in use, which ViewState holds between postbacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +35,60 @@
         this.ddlUserInfo.Items.Add("免费状态");
     }
 
+    #region 每页显示条数
+    private static readonly int[] pageSizes = { 20, 50, 100 };
+
+    // The page size in use; kept in ViewState so that the event handlers see it after a postback.
+    private int currentShows
+    {
+        get
+        {
+            object shows = this.ViewState["userShows"];
+            return shows == null ? users.userShows : (int)shows;
+        }
+        set { this.ViewState["userShows"] = value; }
+    }
+
+    // The offered sizes in ascending order, always including the default users.userShows.
+    private List<int> getPageSizes()
+    {
+        List<int> sizes = new List<int>(pageSizes);
+        if (!sizes.Contains(users.userShows))
+        {
+            sizes.Add(users.userShows);
+        }
+        sizes.Sort();
+        return sizes;
+    }
+
+    // Anything that is not an offered size falls back to users.userShows.
+    private int parsePageSize(string pageSize)
+    {
+        int size = 0;
+        int.TryParse(pageSize, out size);
+        return getPageSizes().Contains(size) ? size : users.userShows;
+    }
+
+    // Each link opens page 1 at another size with the same level, sort and search.
+    private string buildSizeLinks(int userShows, int userLevelID, string searchStr, int sortID)
+    {
+        string search = HttpUtility.UrlEncode(searchStr, Request.ContentEncoding);
+        StringBuilder html = new StringBuilder("<div>每页显示：");
+        foreach (int size in getPageSizes())
+        {
+            if (size == userShows)
+            {
+                html.Append("<strong>" + size + "</strong> ");
+                continue;
+            }
+            string url = "usersRun.aspx?pageIndex=1&userLevelID=" + userLevelID + "&sortID=" + sortID + "&pageSize=" + size + "&searchStr=" + search;
+            html.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + size + "</a> ");
+        }
+        html.Append("</div>");
+        return html.ToString();
+    }
+    #endregion
+
     #region
     private void bindUsers(int index,int userShows,int userLevelID,string searchStr,int sortID)
     {
@@ -52,12 +109,12 @@
         pb.PageCount = pageCount;
         pb.PageIndex = index;
         pb.LeftSize = 4;
-        // {0} is the page-number slot; level, sort and search are carried along so paging keeps
-        // the same filter.
-        pb.Url = "usersRun.aspx?pageIndex={0}&userLevelID=" + userLevelID + "&sortID=" + sortID + "&searchStr="+searchStr;
+        // {0} is the page-number slot; level, sort, page size and search are carried along so
+        // paging keeps the same filter and size.
+        pb.Url = "usersRun.aspx?pageIndex={0}&userLevelID=" + userLevelID + "&sortID=" + sortID + "&pageSize=" + userShows + "&searchStr="+searchStr;
 
         //和数据显示到页面
-        Literal1.Text = pb.BuildLinkHtml();
+        Literal1.Text = pb.BuildLinkHtml() + buildSizeLinks(userShows, userLevelID, searchStr, sortID);
         this.ViewState.Add("users", userInfo);
     }
     #endregion
@@ -72,7 +129,9 @@
             string pageIndex = Request.QueryString["pageIndex"] ?? "1";
             int index = 1;
             int.TryParse(pageIndex, out index);
-            int userShows = users.userShows;
+            //每页显示条数
+            int userShows = parsePageSize(Request.QueryString["pageSize"]);
+            this.currentShows = userShows;
             //会员级别
             string userLevelID = Request.QueryString["userLevelID"] ?? "5";
             string sortID = Request.QueryString["sortID"] ?? "0";
@@ -93,17 +152,17 @@
     #region ddl事件
     protected void ddlUserLevels_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Changing either list drops any search text and returns to page 1.
-        bindUsers(1, users.userShows, this.ddlUserLevels.SelectedIndex, "", this.ddlUserInfo.SelectedIndex);
+        // Changing either list drops any search text and returns to page 1; the page size stays.
+        bindUsers(1, this.currentShows, this.ddlUserLevels.SelectedIndex, "", this.ddlUserInfo.SelectedIndex);
     }
     protected void ddlUserInfo_SelectedIndexChanged(object sender, EventArgs e)
     {
-        bindUsers(1, users.userShows, this.ddlUserLevels.SelectedIndex, "", this.ddlUserInfo.SelectedIndex);
+        bindUsers(1, this.currentShows, this.ddlUserLevels.SelectedIndex, "", this.ddlUserInfo.SelectedIndex);
     }
     #endregion
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Searches with the textbox text as typed, together with the current level and sort.
-        bindUsers(1, users.userShows, this.ddlUserLevels.SelectedIndex, txtUserName.Text, this.ddlUserInfo.SelectedIndex);
+        // Searches with the textbox text as typed, together with the current level, sort and page size.
+        bindUsers(1, this.currentShows, this.ddlUserLevels.SelectedIndex, txtUserName.Text, this.ddlUserInfo.SelectedIndex);
     }
 }
